A record can list its readings in index order, with property name and display name, but it cannot hand back its own values in that order. Code that writes a sample to a table or a line has to look up each value by name itself. Records should offer their values as a sequence that lines up exactly with the existing field list, position for position.

Today the class has one index-ordered view of its readings. GetDataFieldsInfoExceptJth reflects once, keeps the entries that carry a DataIndex, sorts them by index and caches the array in _FIELD_NAMES. The parser walks that table to map columns to fields. Going the other way, from a record to its values, has no support. Anyone who wants the values in the same order must call this.Get with each CODE in turn and keep the positions straight themselves. That is the gap. The field table defines the layout, but nothing on the record fills that layout.

I want an instance method that returns an object array as long as the field table. Position i holds this.Get(fields[i].CODE). Building it on top of GetDataFieldsInfoExceptJth means both views always share one ordering and one filter. The class also suggests another route: IsInValid's own reflection with DeclaredOnly. I reject it because it produces a different property set, and reflection returns properties in no defined order, so alignment would not be guaranteed. A dictionary from name to value would lose the index order and repeat names the table already carries. A plain array that pairs by position is the simplest thing that matches how callers already iterate the table.

Edge cases. Unset readings come back as null, not zero, just as IsInValid treats them. GK comes back as its string. The table is fixed to MudLogRealtimeRecord, so on a subclass instance properties declared only in the subclass do not appear. Values are read as stored, with no unit conversion. That conversion stays the job of GetSendingString in the subclass with units, and I say so in the doc comment. The field table is a shared cached instance, but the values array is new on every call, so a caller may change it without affecting anything else. The file header describes IsInValid, GetDataFieldsInfoExceptJth and ToDetailsString, so I extend its sentence about GetDataFieldsInfoExceptJth to mention the new method and its alignment. Nothing existing changes behaviour.

For example, take a record built as the simulator builds one, with DEPTH set to 1500.5 and BITDEP to 1498, from a row that leaves most other cells empty. Today, getting 1500.5 into the right slot takes a loop over the table with a Get call in each step. With the new method, the slot whose table entry is DEPTH holds 1500.5 and the slot for BITDEP holds 1498. The GK slot is null unless it was assigned. A freshly constructed record gives an array of the same length filled entirely with nulls.

A test should check four things. The array length equals GetDataFieldsInfoExceptJth().Length. For every i, the value equals what Get returns for that entry's CODE. Unassigned readings are null. Two calls return different array instances.

@@ -5,7 +5,9 @@
  * handles the sample reads these attributes through reflection, as GetDataFieldsInfoExceptJth does
  * for the index and the name. IsInValid reports whether the sample carries any reading at all.
  * GetDataFieldsInfoExceptJth builds an index-ordered table of property name, display name and
- * index once, caches it, and returns it on later calls. ToDetailsString forwards to
+ * index once, caches it, and returns it on later calls. GetDataValuesExceptJth reads this
+ * sample's values in the same order, so position i of one matches position i of the other.
+ * ToDetailsString forwards to
  * GetSendingString, which the subclass with units overrides to convert values before they are
  * written out.
  */
@@ -481,5 +483,24 @@
             return _FIELD_NAMES;
 
         }
+
+        /// <summary>
+        /// 按数据序号顺序取出本条记录的数据值
+        /// Returns this sample's values in the order of GetDataFieldsInfoExceptJth: position i
+        /// holds the value of the property named by entry i of that table. Readings that are not
+        /// set are null. Values are returned as stored, without the unit conversion a subclass
+        /// may apply in GetSendingString. Each call returns a new array.
+        /// </summary>
+        public object[] GetDataValuesExceptJth()
+        {
+            // Reuses the cached field table so both views always share one ordering and filter.
+            var fields = GetDataFieldsInfoExceptJth();
+            var values = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = this.Get(fields[i].CODE);
+            }
+            return values;
+        }
     }
 }
